A lane's bend is set by one hardness value that sizes both Bézier handles equally, so the curve always leaves Start and arrives at End with the same stiffness. Designers cannot make a lane that leaves gently and turns in sharply, or the reverse. The End handle should optionally get its own hardness. Existing lanes must keep their exact shape unless the option is turned on.

Today the point calculation derives a single handle length l from the Start–End distance: a quarter of that distance times m_hardness. It then uses l for both handles. p1 sits l ahead of Start along its forward axis, and p2 sits l behind End along its back axis. The two quadratic halves meet at p12, the midpoint of p1 and p2. Because one value drives both handles, the path is always equally stiff at both ends. The only way hardness can change a lane's shape is to scale both handles together.

I want an opt-in second hardness for the End handle. I will add a serialized bool, m_useEndHardness, defaulting to false, and a second serialized float, m_endHardness. The float gets the same Range(0.25f, 10.0f) and default of 1.0 as m_hardness, so the inspector behaves the same way. In GetPointAtTimeImpl, the quarter-distance is computed once. The Start handle length is that value times m_hardness. The End handle length is that value times m_endHardness when the flag is set, and times m_hardness otherwise.

I prefer the explicit flag to simply adding m_endHardness with a default of 1.0. Without the flag, every existing lane whose m_hardness is not 1 would silently change shape when its serialized data loads the new field at its default. With the flag off, the calculation reduces to exactly the old lengths. I also considered the unused Control child as a way to shape the middle of the lane. Moving the join point off the line between p1 and p2 would put a kink in the path, though. Unequal handle lengths do not cause that problem.

The midpoint join stays smooth with unequal handles. The first half ends with tangent direction p12 − p1, and the second half starts with p2 − p12. Since p12 is the midpoint of p1 and p2, these two vectors are equal whatever the handle lengths are. The join point does shift toward the shorter handle's side, which is the intended effect. The f < 0.5 / else split and the per-half rescaling of f are untouched. So f = 0.25 still maps to u1 = 0.5, and f = 0.75 still maps to u2 = 0.5. The comment about handle length currently describes a single l, so I am rewriting it to describe both lengths.

Take ends 20 apart with hardness 2. Today both handles are 10 long. With the flag off, they stay 10 and 10. With the flag on and end hardness 0.5, the Start handle stays 10 and the End handle becomes 2.5. p12 then lies halfway between a point 10 ahead of Start and a point 2.5 behind End. A lane added with AddComponent<Lane>() gets the flag off and both hardness values at 1, so test code that builds lanes that way sees identical points. A test should pin that default equivalence. It should also set the private fields, probably through reflection, and check that a point at f slightly below 1 moves with m_endHardness while the point at f = 0 does not.

@@ -24,6 +24,14 @@
 		Transform m_control;
 		[SerializeField] [Range(0.25f, 10.0f)]
 		float m_hardness = 1.0f;
+		/// <summary>
+		/// When set, the handle behind End uses m_endHardness instead of m_hardness, so the two
+		/// ends of the lane can bend differently.
+		/// </summary>
+		[SerializeField]
+		bool m_useEndHardness = false;
+		[SerializeField] [Range(0.25f, 10.0f)]
+		float m_endHardness = 1.0f;
 
 		/// <summary>
 		/// Falls back to this object's transform when no child named Start exists, so start is
@@ -124,13 +132,16 @@
 		public override Vector3 GetPointAtTimeImpl(float f)
 		{
 			//方式2
-			float l = (start.position - end.position).magnitude / 4.0f * m_hardness;
+			float quarter = (start.position - end.position).magnitude / 4.0f;
+			float lStart = quarter * m_hardness;
+			float lEnd = quarter * (m_useEndHardness ? m_endHardness : m_hardness);
 
-			// Handle length l is a quarter of the Start–End distance times hardness; for example,
-			// ends 20 apart with hardness 2 give 10.
+			// Handle lengths are a quarter of the Start–End distance times hardness; for example,
+			// ends 20 apart with hardness 2 give 10. With m_useEndHardness the End handle uses
+			// m_endHardness instead, so hardness 2 and end hardness 0.5 give 10 and 2.5.
 			Vector3 p0 = start.position;
-			Vector3 p1 = start.position + start.TransformDirection(Vector3.forward) * l;
-			Vector3 p2 = end.position + end.TransformDirection(Vector3.back) * l;
+			Vector3 p1 = start.position + start.TransformDirection(Vector3.forward) * lStart;
+			Vector3 p2 = end.position + end.TransformDirection(Vector3.back) * lEnd;
 			Vector3 p3 = end.position;
 
 
